The text-changing members of TextDocument repeat themselves. Each SetText overload builds its own replacement for the stored text, each AddText overload does its own append, and the constructor and ClearText each create an empty builder separately. The notes on null input and on replacing the builder sit in only some of those places, so a later fix can easily reach one copy and miss another. Each operation should be written, with its rules, once. Public signatures, results, null handling and what derived classes can override must stay exactly as they are today.

The text of a TextDocument lives in one protected StringBuilder, sbuilder, and only two things ever happen to it in the members I am looking at: it is swapped for a new builder, or a string is appended to it. Those two operations are spelled out six times. The constructor, SetText(string), SetText(ref string) and ClearText all assign a new StringBuilder, and the two AddText overloads both call Append and return true.

The repetition is small, but the knowledge attached to it is scattered. The remark that a null string yields an empty document stands only in the by-value SetText, although the ref overload behaves the same way. The remark that appending null leaves the text unchanged stands only in the by-value AddText. The remark that the builder is replaced rather than cleared, so that a reference to the old builder keeps its text, stands only in ClearText, although SetText has that property too. Someone reading one overload cannot tell whether the silence in the other is deliberate.

I want one place for each operation: a private ReplaceText and a private AppendText, both taking the string by value and returning true. The SetText overloads, ClearText and the constructor go through the first, and the AddText overloads go through the second. Returning true from the helpers lets each overload shrink to a single return statement. ClearText and the constructor have no result to give, so they simply ignore it.

The obvious shortcut would be to let the ref overload call the by-value one. I decide against that because both are public and virtual. If a derived class overrides SetText(string), a call to SetText(ref string) today does not touch that override; with the shortcut it would. Worse, an override of the by-value form that calls the base ref form would come straight back to itself and recurse without end. Private, non-virtual helpers avoid both problems, and I say so in the comment on ReplaceText so that nobody later collapses the layers further.

The same reasoning applies to the constructor and ClearText. Having either call SetText(null) would look neat, but the constructor would then invoke a virtual method before a derived constructor body has run, and an override of SetText would suddenly see calls from ClearText. Calling ReplaceText keeps both independent of anything a subclass does. The helpers being private also means they add nothing to the surface that derived classes or callers can depend on.

One detail needs care: the constructor and ClearText use the parameterless StringBuilder constructor now, while ReplaceText always passes a string, which is null in those two cases. StringBuilder accepts a null string and treats it as empty, with the same default capacity as the parameterless form. The result is an empty builder either way. A null append is equally harmless, since Append with a null string adds nothing.

Take a concrete run. SetText("ab") followed by AddText("cd") gives a new builder holding "ab" and then the same builder holding "abcd", with true returned both times. Under the new lines the first call goes through ReplaceText and the second through AppendText, and the builder again ends with "abcd" and both calls return true. If the second call is AddText with a null string instead, the builder holds "ab" before and after the change, and the call still returns true.

For clearing, suppose a derived class keeps a reference to sbuilder while it holds "abcd" and then calls ClearText. Today sbuilder becomes a fresh empty builder and the kept reference still reads "abcd". With ReplaceText(null) the assignment is still to a new object, so the field is empty and the old reference reads "abcd" as before. That is why I do not turn this into setting Length to zero, which would empty the builder the other reference points to.

The ref overloads never assign to their parameter, and passing it on by value keeps that true, so a caller's variable is left alone. The comments have to move along with the code: the null rules become the parameter descriptions of the two helpers, and the note about replacing the builder goes to ReplaceText, where it now covers every path that uses it. The constructor's summary also speaks of m_sbuilder, while the field is called sbuilder, so I reword it to state what a new document contains.

A test should pin down that both overloads of each pair give the same text for an ordinary string and for null, that a new document and a cleared one are both empty, and that a builder reference taken before ClearText or SetText keeps its old content. The most valuable case is a small subclass that overrides only one SetText overload and counts calls: constructing it, clearing it and using the other overload must leave that count at zero. This is the behaviour a careless later simplification would break first.

@@ -11,11 +11,11 @@
 	public class TextDocument: ITextDocument
 	{
         /// <summary>
-        /// Construcor. Initializes m_sbuilder.
+        /// Constructor. A new document is empty.
         /// </summary>
         public TextDocument()
         {
-            this.sbuilder= new StringBuilder();
+            this.ReplaceText(null);
         }
 
         #region Public properties
@@ -48,53 +48,33 @@
         /// </summary>
         /// <param name="sText"></param>
         /// <returns></returns>
-        public virtual bool SetText(string sText) 
-        {
-            // A null string yields an empty document.
-            this.sbuilder= new StringBuilder(sText);
-            return true;
-        }
+        public virtual bool SetText(string sText) { return this.ReplaceText(sText); }
         /// <summary>
         /// Sets the text.
         /// </summary>
         /// <param name="sText"></param>
         /// <returns></returns>
-        public virtual bool SetText(ref string sText) 
-        {
-            this.sbuilder= new StringBuilder(sText);
-            return true;
-        }
+        public virtual bool SetText(ref string sText) { return this.ReplaceText(sText); }
 
         /// <summary>
         /// Adds the text.
         /// </summary>
         /// <param name="sText"></param>
         /// <returns></returns>
-        public virtual bool AddText(string sText) 
-        {
-            // Appending null leaves the text unchanged.
-            this.sbuilder.Append(sText);
-            return true;
-        }
+        public virtual bool AddText(string sText) { return this.AppendText(sText); }
         /// <summary>
         /// Adds the text.
         /// </summary>
         /// <param name="sText"></param>
         /// <returns></returns>
-        public virtual bool AddText(ref string sText) 
-        {
-            this.sbuilder.Append(sText);
-            return true;
-        }
+        public virtual bool AddText(ref string sText) { return this.AppendText(sText); }
 
         /// <summary>
         /// Clears the text.
         /// </summary>
         public virtual void ClearText()
         {
-            // The builder is replaced rather than cleared, so a reference to the old builder keeps
-            // its text.
-            this.sbuilder = new StringBuilder();
+            this.ReplaceText(null);
         }
         #endregion
 
@@ -115,6 +95,35 @@
         #endregion
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Replaces the whole text. The public methods call this rather than each other, so an
+        /// override of one of them does not affect the rest.
+        /// The builder is replaced rather than cleared, so a reference to the old builder keeps
+        /// its text.
+        /// </summary>
+        /// <param name="sText">The new text. A null string yields an empty document.</param>
+        /// <returns>Always true.</returns>
+        private bool ReplaceText(string sText)
+        {
+            this.sbuilder= new StringBuilder(sText);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends to the present text.
+        /// </summary>
+        /// <param name="sText">The text to append. Null leaves the text unchanged.</param>
+        /// <returns>Always true.</returns>
+        private bool AppendText(string sText)
+        {
+            this.sbuilder.Append(sText);
+            return true;
+        }
+
+        #endregion Private methods
 
         #region Protected atributes
         protected StringBuilder sbuilder;
